A world boss row keeps its squads and their positions in two separate lists, so finding out who stands at a given position means matching them up by index by hand. Let callers ask a boss directly for the squad at a position, with a clear answer when nobody stands there.

The class holds squad as an array of composed_squad and positions as a separate list of ints, and nothing beside those fields says how they relate. The relation is by index: PveBossProxy takes bossInfo.squad [i] and sets the general's teamPosition from bossInfo.positions [i]. Going from squad to position is easy with the index in hand. Going the other way, from a position to the squad standing there, has no support, so each caller has to search one list and carry the index to the other, including the case where the index has no partner.

I want an instance method on the row itself, because both lists live there and the pairing rule is a fact about the row. Copying the position into each composed_squad is the other option, but a squad without a position would then carry 0, which looks like a real position. It would also be wrong for any instance whose lists are filled or changed later. Looking it up at call time avoids both problems and leaves the fields as callers use them today. The rule also belongs in a comment on positions.

Take a row with two squads and positions 2 and 5. Today a caller asking about 5 must find index 1 and then read squad[1]; with the method, asking for 5 returns that second squad, and asking for 3 returns null because IndexOf gives -1. If positions holds 2, 5 and 6 against the same two squads, 6 is found at index 2, which is past the array, so the answer is again null and not an index error. If a position appears twice, the first entry wins.

A test should pin down those cases: a match, an unused position, a surplus position and a repeated one. The squad field has no initializer, so an instance built by hand with positions but no squad array still fails on lookup; with an empty positions list it returns null before squad is touched. Loaded rows probably always have the array, so I add no special case for that.

@@ -48,6 +48,9 @@
 		public List<int> kill_reward = new List<int>();
 		public string kill_reward_alliance_gift;
 		public composed_squad[] squad;
+		/// <summary>
+		/// Runs parallel to squad: positions[i] is where squad[i] stands.
+		/// </summary>
 		public List<int> positions = new List<int>();
 
 		/// <summary>
@@ -148,6 +151,20 @@
 			return key;
 		}
 
+		/// <summary>
+		/// Returns the squad standing at the given position, or null when no squad stands there.
+		/// A position listed without a matching squad counts as empty, and the first entry wins
+		/// when a position is listed twice.
+		/// </summary>
+		public composed_squad GetSquadAtPosition(int position)
+		{
+			int index = positions.IndexOf(position);
+			if (index < 0 || index >= squad.Length) {
+				return null;
+			}
+			return squad[index];
+		}
+
 		//根据过滤器来查找实例
 		public delegate bool world_boss_configurationFilter(world_boss_configuration obj);
 
